Refreshing the stock tree throws away the user's view. A full rebuild from the program context collapses every portfolio except the last one and leaves nothing selected. Refreshing a single portfolio collapses it and drops the selected share. DataItem then keeps pointing at the object from before the refresh. After a refresh, portfolios that were open should stay open and closed ones closed. The portfolio or share that was selected should be selected again if it still exists, so DataItem follows the refreshed data. The first fill should look the same as it does today.

Today FillTreeFromProgramContext clears myTreeView.Nodes and adds one fresh portfolio node per entry through AddPortfolioNode. Its only handling of the view comes at the end: if any nodes exist, it calls ExpandAll on the last one. The fresh nodes start collapsed, so whatever the user had opened before the rebuild is closed again. Only the last portfolio ends up open, whether or not the user had it open. The selected node was one of the cleared nodes, so after the rebuild the tree no longer holds it.

UpdatePortfolioNode has a smaller version of the same problem. It finds the first top-level node whose Text equals the portfolio's Name, clears that node's children and refills them through FillPortfolioNode. If a share under that portfolio was selected, that share node is gone. A node whose children are all removed does not reliably keep its expanded state either, so the portfolio the user was reading can collapse under them.

The quieter consequence is DataItem. The field is set only in SetDataClass, when a share node with a TreeNodeStock parent is selected. A refresh never selects anything, so DataItem keeps the data item object from before the refresh. If the portfolio has been reloaded, that object may no longer be the one in portfolf.DataItems.

I keep the state by name, because nodes are rebuilt as new objects and names are all that survives. Portfolio nodes carry the portfolio's Name as their Text. Share nodes carry the data item's Name. UpdatePortfolioNode already identifies portfolio nodes by Text, first match wins, so matching by text is consistent with what the class already does. I could key on the IPortfolio or IDataItem objects through the node infos instead, but after a reload those are likely new instances, so object identity would miss exactly the case that matters.

For the full rebuild, I capture two things at the top of the try, before either branch clears the nodes. The first is a Hashtable of the top-level node texts and their IsExpanded flags. The first node with a given text wins, mirroring UpdatePortfolioNode. The second is the selected node as a pair of names: the portfolio text and, if a share was selected, the share text. A selected node without a parent is a portfolio node. A node with a parent is a share under that portfolio. After the nodes are added, each portfolio whose text is in the table is expanded or collapsed as it was. Portfolios not in the table keep the default they have today.

The existing ExpandAll of the last node stays, but only when the last node's text was not in the table. On the very first fill the table is empty, so the last portfolio opens exactly as it does now. When a portfolio is newly added and lands at the end, it also opens as before. When the last portfolio was already shown and the user had collapsed it, it now stays collapsed. That difference is the point of the task. I considered dropping the last-node rule entirely, but then the first view of the tree would change, which nobody asked for.

Selection is restored last, by setting SelectedNode to the share node with the remembered name under the portfolio with the remembered name. If the share has disappeared, the portfolio node itself is selected. If the portfolio is gone too, nothing is selected, which matches today's result. Setting SelectedNode raises the same AfterSelect path a click does. OnAfterSelect casts to TreeNodeStock and calls SetDataClass. A share node made by FillPortfolioNode has a TreeNodeStock parent, so dataItem becomes the refreshed data item. Falling back to the portfolio node leaves dataItem as it was, which is the documented behaviour for portfolio nodes. I don't try to clear it, because that would change what DataItem means.

Raising AfterSelect on refresh is a visible change for subclasses. TreeViewStock overrides OnAfterSelect and calls base, and it probably reacts to the selection in its own way. That is the behaviour I want: the rest of the form should follow the refreshed share the same way it follows a click. It still needs to be checked that the subclass handler does nothing that calls back into a rebuild.

UpdatePortfolioNode gets the local version. Before clearing, it records whether the matched node is expanded. It also records whether the current SelectedNode is a direct child of that exact node, and if so, that share's text. Comparing Parent against the node object avoids picking the wrong portfolio when two portfolios share a name. After FillPortfolioNode, the node is expanded again if it was open. If a share was selected, the share with the same text is selected, or the portfolio node if that share has gone. When the selection was elsewhere in the tree, nothing is touched. The existing first-match behaviour, the break and the no-match case stay as they are.

The helpers are static because FillTreeFromProgramContext is static and receives the tree as a parameter. They are private, since nothing outside needs them. Hashtable needs System.Collections, so the using list grows by one line. The header comment gets a sentence saying that rebuilds keep expansion and selection, since it currently describes the rebuild without that.

Here is an example. The tree holds "Growth", expanded with share "ABC" selected, and "Income", collapsed and last. Under the present lines, a full rebuild gives "Growth" collapsed and "Income" expanded with ExpandAll. No node is selected, and DataItem is still the old ABC object. Under the new lines, the table is {Growth: true, Income: false}. "Growth" is expanded and "Income" collapsed. "Income" is in the table, so the last-node ExpandAll is skipped. "ABC" under "Growth" is selected, and DataItem becomes the ABC data item now held by that portfolio. With an empty tree before the call, the table is empty and the result is today's: last portfolio fully expanded, nothing selected.

A second example: UpdatePortfolioNode on "Growth" while "ABC" is selected, and the reload has removed ABC. The node is refilled and re-expanded. "ABC" is not found, so "Growth" itself becomes selected and DataItem keeps its previous value.

One edge case is that selecting a share makes its portfolio visible, which probably expands it. That can only conflict with a restored collapsed state if the user had a share selected inside a collapsed portfolio. A tree view normally moves the selection to the parent when a node is collapsed, so in practice this lines up. Duplicate share names within a portfolio resolve to the first match, like everywhere else here.

A test should cover four things. The first fill still expands only the last node. A rebuild keeps a collapsed last portfolio collapsed and an expanded earlier one expanded. After a rebuild, DataItem refers to the new data item instance when the same share name exists. UpdatePortfolioNode leaves other portfolios' selection untouched and reselects its own share.

@@ -4,9 +4,13 @@
  * whole tree through AddPortfolioNode, which fills a node's children through FillPortfolioNode
  * before adding it to the view. UpdatePortfolioNode refills one existing portfolio node by name.
  * Selection flows through OnAfterSelect into SetDataClass, which updates DataItem.
+ * Rebuilds keep the user's view: portfolios that were shown keep their expanded or collapsed
+ * state, and the previously selected portfolio or share node is selected again, by name, when it
+ * is still there.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Diagnostics;
 
 using CUtil;
@@ -85,6 +89,12 @@
 		{
 			try
 			{
+				// Remember what the user sees so that the rebuilt tree can show it again.
+				Hashtable expandedStates=GetExpandedStates(myTreeView.Nodes);
+				string selectedPortfolio;
+				string selectedShare;
+				GetSelectedNames(myTreeView,out selectedPortfolio,out selectedShare);
+
 				if(myprogramContext.TradeEconomy!=null)
 				{
 					IPortfolios portfolios=myprogramContext.TradeEconomy.Portfolios;
@@ -107,10 +117,17 @@
 				{
 					myTreeView.Nodes.Clear();
 				}
-				// Expanes all the child nodes in the tree
-				// so that the user can view the full tree.
+				// Portfolios that were shown before get back their expanded or collapsed state.
+				RestoreExpandedStates(myTreeView.Nodes,expandedStates);
+				// Expanes all the child nodes of the last portfolio so that the user can
+				// view the full tree, unless that portfolio was already shown before.
 				if(myTreeView.Nodes.Count>0)
-					myTreeView.Nodes[myTreeView.Nodes.Count-1].ExpandAll();
+				{
+					TreeNode lastNode=myTreeView.Nodes[myTreeView.Nodes.Count-1];
+					if(!expandedStates.ContainsKey(lastNode.Text))
+						lastNode.ExpandAll();
+				}
+				RestoreSelection(myTreeView,selectedPortfolio,selectedShare);
 			}
 			catch(Exception e)
 			{
@@ -145,8 +162,24 @@
 				// only the first match is rebuilt, and no match changes nothing.
 				if(node.Text==((IXMLSerializable)portf).Name)
 				{
+					// Refilling drops the children, so remember whether the node was open and
+					// which of its shares was selected.
+					bool wasExpanded=node.IsExpanded;
+					TreeNode selected=this.SelectedNode;
+					string selectedShare=null;
+					if(selected!=null && selected.Parent==node)
+						selectedShare=selected.Text;
+
 					node.Nodes.Clear();
 					FillPortfolioNode(node,portf);
+
+					if(wasExpanded)
+						node.Expand();
+					if(selectedShare!=null)
+					{
+						TreeNode shareNode=FindNode(node.Nodes,selectedShare);
+						this.SelectedNode=(shareNode!=null) ? shareNode : node;
+					}// end-if
 					break;
 				}// end-if
 			}//end-for	
@@ -155,6 +188,84 @@
 		
 		
 		
+		/// <summary>
+		/// Returns the expanded state of each top-level node, keyed by the node text.
+		/// </summary>
+		private static Hashtable GetExpandedStates(TreeNodeCollection nodes)
+		{
+			Hashtable states=new Hashtable();
+			for(int index=0;index<nodes.Count;index++)
+			{
+				TreeNode node=nodes[index];
+				// The first node with a given text wins, as in UpdatePortfolioNode.
+				if(!states.ContainsKey(node.Text))
+					states[node.Text]=node.IsExpanded;
+			}//end-for
+			return states;
+		}
+
+		private static void RestoreExpandedStates(TreeNodeCollection nodes,Hashtable states)
+		{
+			for(int index=0;index<nodes.Count;index++)
+			{
+				TreeNode node=nodes[index];
+				if(!states.ContainsKey(node.Text)) continue;
+				if((bool)states[node.Text])
+					node.Expand();
+				else
+					node.Collapse();
+			}//end-for
+		}
+
+		/// <summary>
+		/// Gives the portfolio name and, for a selected share, the share name of the selected node.
+		/// </summary>
+		private static void GetSelectedNames(TreeView myTreeView,out string portfolioName,out string shareName)
+		{
+			portfolioName=null;
+			shareName=null;
+			TreeNode selected=myTreeView.SelectedNode;
+			if(selected==null) return;
+			if(selected.Parent==null)
+			{
+				portfolioName=selected.Text;
+			}
+			else
+			{
+				portfolioName=selected.Parent.Text;
+				shareName=selected.Text;
+			}// end-if
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection nodes,string text)
+		{
+			for(int index=0;index<nodes.Count;index++)
+			{
+				if(nodes[index].Text==text)
+					return nodes[index];
+			}//end-for
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the share by name, or its portfolio when the share is gone; selects nothing
+		/// when the portfolio is gone too.
+		/// </summary>
+		private static void RestoreSelection(TreeView myTreeView,string portfolioName,string shareName)
+		{
+			if(portfolioName==null) return;
+			TreeNode portfolioNode=FindNode(myTreeView.Nodes,portfolioName);
+			if(portfolioNode==null) return;
+			TreeNode target=portfolioNode;
+			if(shareName!=null)
+			{
+				TreeNode shareNode=FindNode(portfolioNode.Nodes,shareName);
+				if(shareNode!=null)
+					target=shareNode;
+			}// end-if
+			myTreeView.SelectedNode=target;
+		}
+
 		public static void AddPortfolioNode(IPortfolio portf,TreeViewStockBase myTreeView)
 		{
 			// One token, so the node's BaseType is "Portfolio" and its PortfolioTreeNode resolves
